Starting and stopping a patch run is not safe to call from more than one thread, and Abort behaves oddly at the edges. Two Create calls at the same moment can both pass the Idle check and start two workers. Abort while nothing is running still sets the flag and stops processes. An Abort that lands just after a successful build makes it report Aborted. An abort that makes the build throw is reported as an error.

The lifecycle should be reliable from any thread. Create and Abort should tell the caller whether they were accepted. There should be a way to wait for a run to end, for example before closing.

Today Create checks `_status != CreatorStatus.Idle` and only sets `_status = CreatorStatus.CreatingPatch` just before it starts the worker thread, after the parameter objects and both paths have been built. Nothing ties the check to the assignment. Two threads calling Create at once can both see Idle. Both then overwrite `_patchCreationParameters`, `_msimspLog` and `_patchFile`, and both start a worker. The field comment already admits that `_status` is read and written by the caller's thread and the worker, but nothing orders those accesses.

Abort is unconditional. It sets `_abort = true` and calls `PatchCreation.StopProcess()` whether or not a run exists. The worker reads `_abort` only after `Execute` returns. Two consequences follow, and the comments even document them.

First, a run whose process finished normally is reported as Aborted if Abort slips in between `Execute` returning and the `if (_abort)` test. The patch file is then on disk, but the log says the run was aborted and the path is never appended.

Second, when StopProcess kills the process and `Execute` throws as a result, the catch reports Error. It logs the failure text, the exception message and the msimsp log, for something the user asked for.

I want one lock, `_syncRoot`, that all stage decisions go through. Create takes it for its whole body, so the Idle check, the field setup, the switch to CreatingPatch and the thread start are one step. A second caller blocks until the first has left and then sees CreatingPatch. The worker's first touch of shared state is also a lock on the same object, which publishes the fields Create wrote. A null `TargetImageFolders` still throws before the status changes, because the exception leaves the lock with `_status` still Idle.

For Abort I add a second flag, `_canAbort`. It is true from the moment Create accepts a run until the worker has its outcome from Execute. Abort takes the lock and refuses unless the status is CreatingPatch and `_canAbort` is true. Only then does it set `_abort`. StopProcess is called after the lock is released, so a slow stop never blocks the worker's own lock sections.

After `Execute` returns, the worker clears `_canAbort` and reads `_abort` in one locked step. Whatever it reads is final, because no later Abort can be accepted. That closes the window where a finished run turned into Aborted. The catch does the same locked read. If an abort was accepted, the run is reported as Aborted with the aborted log line, not as Error.

I also check `_abort` once more, under the lock, after the start log line and before `PatchCreation` is built. An abort accepted before that point skips the process entirely. Without the check, StopProcess would probably find nothing to stop and the full build would run anyway. A gap is still left between that check and the moment Execute actually launches its process. An Abort inside that gap probably still lets the build run to completion, and it is then reported as Aborted. Closing it would need Execute itself to look at a cancellation flag, and that is not this class's code.

Create and Abort now return bool instead of void. The view model calls both as plain statements, `_creator.Create(_currentDoc);` and `_creator.Abort();`, so it compiles and behaves as before. The return value lets a caller tell a refused call from an accepted one without racing on Status. I keep the names and keep the events exactly as they are. In particular I raise no extra event when the status goes back to Idle, because the view model's handler branches on Finished and CreatingPatch and could react to a status it has never received.

The Status getter reads under the lock rather than marking the field volatile. That avoids any assumption about the underlying type of CreatorStatus and keeps reads consistent with the locked writes. The finally block still resets to Idle last, after the msimsp log rename. It does that under the lock and clears `_canAbort` too, so a following Create is accepted only once the previous run is fully finished.

For waiting, I add WaitForCompletion(int millisecondsTimeout). It reads `_creatorThread` under the lock and returns true at once when the status is Idle. Otherwise it joins the worker with the given timeout, and `Timeout.Infinite` waits without limit. The thread ends only after the finally has set Idle, so a true result means a new Create will be accepted. If the method is called on the worker itself, for example from a StatusChanged or LogAppend handler, joining would deadlock. In that case it returns false immediately.

The catch path has an edge case worth stating. If a handler or the log file throws inside the Aborted branch of the try, the catch sees `_abort` set and reports Aborted a second time. Today the same situation reports Error after Aborted. Neither is clean, but the new outcome at least matches what the user did. An exception in the Finished branch still goes to Error, because `_abort` can no longer become true at that point.

Two examples. First, Abort is clicked while nothing runs. Today `_abort` becomes true and StopProcess is called. Now Abort returns false and does neither. Second, Execute returns normally and Abort arrives a moment later. Today the handlers get Aborted and the log gets loc_logCreatingPatchAborted without the patch path. Now `_canAbort` is already false, Abort returns false, and the handlers get Finished with loc_logPatchCreatedSuccessful followed by the `_patchFile` path, for example OutFolder\Fix.msp.

Third, Abort kills the process and Execute throws. Today the result is Error, then loc_logCreatingPatchFailed, the exception message and the Fix.mspmsimsp.log contents. Now it is Aborted and loc_logCreatingPatchAborted, and the msimsp log is still renamed in the finally.

The comments that this makes false need mending: the file header's description of Create and Abort, the `_status` and `_abort` field notes, the Abort summary, and the note in Create about when the status leaves Idle.

Tests should pin down the following:
- Many threads calling Create on one instance get exactly one true and start exactly one worker.
- Abort on an idle Creator returns false.
- Abort after Execute has returned returns false, and the events end with Finished.
- An abort that causes Execute to throw ends with Aborted, not Error.
- WaitForCompletion returns true once Status is Idle.
- WaitForCompletion returns false without blocking when called from inside a StatusChanged handler.

@@ -1,8 +1,12 @@
 /*
  * Runs patch creation on a separate STA thread and reports its progress through two events. Create
  * copies the document's model into parameter objects, derives the msimsp log and patch file paths,
- * sets the status to CreatingPatch and starts CreateProc. Abort sets a flag and calls
- * PatchCreation.StopProcess. CreateProc reports CreatingPatch and then Finished, Aborted or Error,
+ * sets the status to CreatingPatch and starts CreateProc; it returns false when a run is already
+ * in progress. Abort is accepted only while a run has not yet got its outcome from Execute: it
+ * sets a flag, which skips the process if the worker has not started it yet, and calls
+ * PatchCreation.StopProcess. WaitForCompletion blocks until a run has ended. All status changes
+ * are made under one lock, so these calls are safe from any thread. CreateProc reports
+ * CreatingPatch and then Finished, Aborted or Error,
  * sends each log line to LogAppend and to the daily log file, renames any msimsp log and resets
  * the status to Idle. The events are raised on the worker thread, so handlers that touch UI must
  * dispatch.
@@ -25,20 +29,41 @@
         #endregion //EventHandler
 
         /// <summary>
-        /// Read and written by both the caller's thread and the worker; after a run, only the
-        /// worker's finally block puts it back to Idle.
+        /// Read and written by both the caller's thread and the worker, always under _syncRoot;
+        /// after a run, only the worker's finally block puts it back to Idle.
         /// </summary>
         private CreatorStatus _status;
-        public CreatorStatus Status { get { return _status; } }
+        public CreatorStatus Status
+        {
+            get
+            {
+                lock (_syncRoot)
+                {
+                    return _status;
+                }
+            }
+        }
+        /// <summary>
+        /// Guards _status, _abort and _canAbort, so Create, Abort and the worker agree on the stage
+        /// a run is in.
+        /// </summary>
+        private readonly object _syncRoot = new object();
 
         private Thread _creatorThread;
         private PatchCreationParameters _patchCreationParameters;
         private PatchCreationEnvironmentParameters _patchCreationEnvironmentParameters;
         /// <summary>
-        /// Checked only after Execute returns, so a run that completes after Abort is still
-        /// reported as Aborted.
+        /// Set only by Abort, under _syncRoot, while _canAbort is true. The worker reads it before
+        /// it starts the process, after Execute returns and when the run throws. An abort accepted
+        /// while Execute is still running is reported as Aborted, even if the process had already
+        /// done its work.
         /// </summary>
         private bool _abort;
+        /// <summary>
+        /// True from the moment Create accepts a run until the worker has its outcome from Execute.
+        /// Outside that span Abort is refused, so a finished run is never reported as Aborted.
+        /// </summary>
+        private bool _canAbort;
         private string _msimspLog = "";
         private string _patchFile = "";
 
@@ -46,58 +71,94 @@
         {
             _status = CreatorStatus.Idle;
         }
-        public void Create(PatchCreatorDocument doc)
-        {
-            // Calls are ignored unless the status is Idle. It is CreatingPatch from here until
-            // CreateProc is done with the fields below.
-            if (_status != CreatorStatus.Idle) return;
-            // The folder list is copied into a new List, so edits to the model during a run do not
-            // reach it. A null TargetImageFolders throws here, before the status leaves Idle.
-            _patchCreationParameters = new PatchCreationParameters(doc.PatchCreatorModel.MsiFileName,
-                doc.PatchCreatorModel.UpgradeImageFolder,
-                new System.Collections.Generic.List<string>(doc.PatchCreatorModel.TargetImageFolders),
-                doc.PatchCreatorModel.OutFolder,
-                doc.PatchCreatorModel.PatchFileName)
-            {
-                AboutUrl = doc.PatchCreatorModel.AboutUrl,
-                AllowRemoval = doc.PatchCreatorModel.AllowRemoval,
-                Category = doc.PatchCreatorModel.Category,
-                Comments = doc.PatchCreatorModel.Comments,
-                DeleteAdminImgFolder = doc.PatchCreatorModel.DeleteAdminImgFolder,
-                Description = doc.PatchCreatorModel.Description,
-                DisplayName = doc.PatchCreatorModel.DisplayName,
-                IgnoreMissingFiles = doc.PatchCreatorModel.IgnoreMissingFiles,
-                IncludeWholeFiles = doc.PatchCreatorModel.IncludeWholeFiles,
-                Manufacturer = doc.PatchCreatorModel.Manufacturer,
-                PatchFamily = doc.PatchCreatorModel.PatchFamily,
-                Sequence = doc.PatchCreatorModel.Sequence,
-                Supersede = doc.PatchCreatorModel.Supersede,
-                TargetProductName = doc.PatchCreatorModel.TargetProductName
-            };
-
-            _patchCreationEnvironmentParameters = new PatchCreationEnvironmentParameters(doc.PatchCreatorModel.EnvironmentWorkingFolder,
-                doc.PatchCreatorModel.EnvironmentWixToolsetFolder,
-                doc.PatchCreatorModel.EnvironmentMsiMspFolder);
-
-            _abort = false;
-            // PatchFileName is joined to "msimsp.log" with no separator: a PatchFileName of
-            // Fix.msp gives Fix.mspmsimsp.log in OutFolder.
-            _msimspLog = Path.Combine(doc.PatchCreatorModel.OutFolder, doc.PatchCreatorModel.PatchFileName + "msimsp.log");
-            _patchFile = Path.Combine(doc.PatchCreatorModel.OutFolder, doc.PatchCreatorModel.PatchFileName);
-            _status = CreatorStatus.CreatingPatch;
-            _creatorThread = new Thread(CreateProc);
-            _creatorThread.SetApartmentState(ApartmentState.STA);
-            _creatorThread.Start();
-
-        }
-        /// <summary>
-        /// The flag is set before StopProcess so CreateProc sees it once Execute returns. If
-        /// Execute throws instead, the run ends in the Error branch, not Aborted.
-        /// </summary>
-        public void Abort()
-        {
-            _abort = true;
+        /// <summary>
+        /// Starts a run for the document on the worker thread and returns true. Returns false and
+        /// does nothing when a run is already in progress or still finishing.
+        /// </summary>
+        public bool Create(PatchCreatorDocument doc)
+        {
+            lock (_syncRoot)
+            {
+                // Calls are ignored unless the status is Idle. The check and the change to
+                // CreatingPatch happen under one lock, so two callers cannot both start a run. It
+                // is CreatingPatch from here until CreateProc is done with the fields below.
+                if (_status != CreatorStatus.Idle) return false;
+                // The folder list is copied into a new List, so edits to the model during a run do
+                // not reach it. A null TargetImageFolders throws here, before the status leaves Idle.
+                _patchCreationParameters = new PatchCreationParameters(doc.PatchCreatorModel.MsiFileName,
+                    doc.PatchCreatorModel.UpgradeImageFolder,
+                    new System.Collections.Generic.List<string>(doc.PatchCreatorModel.TargetImageFolders),
+                    doc.PatchCreatorModel.OutFolder,
+                    doc.PatchCreatorModel.PatchFileName)
+                {
+                    AboutUrl = doc.PatchCreatorModel.AboutUrl,
+                    AllowRemoval = doc.PatchCreatorModel.AllowRemoval,
+                    Category = doc.PatchCreatorModel.Category,
+                    Comments = doc.PatchCreatorModel.Comments,
+                    DeleteAdminImgFolder = doc.PatchCreatorModel.DeleteAdminImgFolder,
+                    Description = doc.PatchCreatorModel.Description,
+                    DisplayName = doc.PatchCreatorModel.DisplayName,
+                    IgnoreMissingFiles = doc.PatchCreatorModel.IgnoreMissingFiles,
+                    IncludeWholeFiles = doc.PatchCreatorModel.IncludeWholeFiles,
+                    Manufacturer = doc.PatchCreatorModel.Manufacturer,
+                    PatchFamily = doc.PatchCreatorModel.PatchFamily,
+                    Sequence = doc.PatchCreatorModel.Sequence,
+                    Supersede = doc.PatchCreatorModel.Supersede,
+                    TargetProductName = doc.PatchCreatorModel.TargetProductName
+                };
+
+                _patchCreationEnvironmentParameters = new PatchCreationEnvironmentParameters(doc.PatchCreatorModel.EnvironmentWorkingFolder,
+                    doc.PatchCreatorModel.EnvironmentWixToolsetFolder,
+                    doc.PatchCreatorModel.EnvironmentMsiMspFolder);
+
+                _abort = false;
+                _canAbort = true;
+                // PatchFileName is joined to "msimsp.log" with no separator: a PatchFileName of
+                // Fix.msp gives Fix.mspmsimsp.log in OutFolder.
+                _msimspLog = Path.Combine(doc.PatchCreatorModel.OutFolder, doc.PatchCreatorModel.PatchFileName + "msimsp.log");
+                _patchFile = Path.Combine(doc.PatchCreatorModel.OutFolder, doc.PatchCreatorModel.PatchFileName);
+                _status = CreatorStatus.CreatingPatch;
+                // The worker takes the same lock before it uses these fields, so it goes on only
+                // after this call has left the lock.
+                _creatorThread = new Thread(CreateProc);
+                _creatorThread.SetApartmentState(ApartmentState.STA);
+                _creatorThread.Start();
+                return true;
+            }
+        }
+        /// <summary>
+        /// Asks the running patch creation to stop and returns true. Returns false and does nothing
+        /// when no run is in progress or Execute has already returned, so a finished run is never
+        /// reported as Aborted. An abort accepted before the worker checks the flag skips the
+        /// process; one that makes Execute throw is reported as Aborted, not Error.
+        /// </summary>
+        public bool Abort()
+        {
+            lock (_syncRoot)
+            {
+                if (_status != CreatorStatus.CreatingPatch || !_canAbort) return false;
+                _abort = true;
+            }
+            // Outside the lock, so a slow stop does not hold up the worker.
             PatchCreation.StopProcess();
+            return true;
+        }
+        /// <summary>
+        /// Blocks until the current run has ended and the status is back to Idle, or until the
+        /// timeout in milliseconds has passed (Timeout.Infinite waits without limit). Returns true
+        /// when no run is left. Called on the worker itself, for example from an event handler, it
+        /// returns false at once instead of waiting for itself.
+        /// </summary>
+        public bool WaitForCompletion(int millisecondsTimeout)
+        {
+            Thread thread;
+            lock (_syncRoot)
+            {
+                if (_status == CreatorStatus.Idle) return true;
+                thread = _creatorThread;
+            }
+            if (thread == Thread.CurrentThread) return false;
+            return thread.Join(millisecondsTimeout);
         }
         #region private
         /// <summary>
@@ -122,10 +183,24 @@
             try
             {
                 AppendLog((string)Configuration.Instance.Resources["loc_logStartCreatingPatch"]);
-                //Create patch
-                PatchCreation patchCreation = new PatchCreation(_patchCreationParameters, _patchCreationEnvironmentParameters);
-                patchCreation.Execute();
-                if (_abort)
+                bool aborted;
+                lock (_syncRoot)
+                {
+                    aborted = _abort;
+                }
+                //Create patch, unless an abort was accepted before the process is started
+                if (!aborted)
+                {
+                    PatchCreation patchCreation = new PatchCreation(_patchCreationParameters, _patchCreationEnvironmentParameters);
+                    patchCreation.Execute();
+                }
+                // From here on Abort is refused, so the outcome read here cannot change any more.
+                lock (_syncRoot)
+                {
+                    _canAbort = false;
+                    aborted = _abort;
+                }
+                if (aborted)
                 {
                     StatusChanged(this, new CreatorStatusChangedEventArgs(CreatorStatus.Aborted));
                     AppendLog((string)Configuration.Instance.Resources["loc_logCreatingPatchAborted"]);
@@ -140,6 +215,20 @@
             }
             catch (Exception ex)
             {
+                bool aborted;
+                lock (_syncRoot)
+                {
+                    _canAbort = false;
+                    aborted = _abort;
+                }
+                // Stopping the process may make Execute throw. A run the user aborted is reported
+                // as Aborted, without the failure text and the msimsp log.
+                if (aborted)
+                {
+                    StatusChanged(this, new CreatorStatusChangedEventArgs(CreatorStatus.Aborted));
+                    AppendLog((string)Configuration.Instance.Resources["loc_logCreatingPatchAborted"]);
+                    return;
+                }
                 StatusChanged(this, new CreatorStatusChangedEventArgs(CreatorStatus.Error));
                 AppendLog((string)Configuration.Instance.Resources["loc_logCreatingPatchFailed"]);
                 AppendLog(ex.Message);
@@ -166,9 +255,13 @@
 
                     }
                 }
-                // Set last, so a new Create call is accepted only after the log handling above is
-                // done.
-                _status = CreatorStatus.Idle;
+                // Set last and under the lock, so a new Create call is accepted only after the log
+                // handling above is done, and Abort is refused from here on.
+                lock (_syncRoot)
+                {
+                    _canAbort = false;
+                    _status = CreatorStatus.Idle;
+                }
             }
 
         }
